While the profile window is open and its locale and measurement lists are still being read, nothing tells the window so, and a half-filled choice looks final. Let the user context report that this reading is in progress, so the window can show it.

Setting IsEditing to true calls LoadLists and keeps no trace that a read has begun. When the read fails, the catch block only logs the error, so a bound window can tell neither that it should wait nor that waiting is over. The profile window sets IsEditing to true and later back to false, but that describes the window, not the read. LoadLists probably goes to the server and finishes well after the setter returns, so the gap is one a user can notice.

I want a bindable IsLoadingLists with a private setter, raised through SetProperty like IsEditing. It has to go up before LoadLists is called, because the call might finish at once, and a flag raised afterwards would then stay up. It comes down in a finally block, so success, an early way out and a logged exception all end the same way. Clearing it at the end of the normal path alone would leave the window waiting forever after an error. The drop goes through UITools.Invoke, so that bindings hear of it on the UI thread.

A plain boolean is not quite enough. If the window is closed and opened again while the first read is still running, two reads overlap, and the first to finish would declare both done. So I count the reads in _listReads and let the flag follow the count. Refusing a second read while one is running would also work, but it would change when the lists are read, which nobody needs here.

With one opening, IsEditing goes from false to true, the count becomes 1 and IsLoadingLists is true; when the read ends the count is 0 and the flag is false. With open, close, open during a slow read, the count reaches 2; the first finish leaves 1 and the flag stays true, the second clears it. Today neither sequence gives the window any loading state to observe. Setting IsEditing to true twice in a row should still start only one read. A test should pin down the overlap and a read that throws.

@@ -37,6 +37,8 @@
         private string _measurementID;
         private bool _showConsole;
         private bool _isEditing;
+        private bool _isLoadingLists;
+        private int _listReads;
 
         /// <summary>
         /// SHA-256 of the password, as lower-case hex; kept to check an offline sign-in.
@@ -152,6 +154,14 @@
             {
                 logger.Error(ex, "Method: LoadLists");
             }
+            finally
+            {
+                UITools.Invoke(() =>
+                {
+                    _listReads--;
+                    IsLoadingLists = _listReads > 0;
+                });
+            }
         }
 
         public UserDto Dto => _dto;
@@ -195,8 +205,21 @@
             set
             {
                 if (SetProperty(ref _isEditing, value) && value)
+                {
+                    _listReads++;
+                    IsLoadingLists = true;
                     LoadLists();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set while the lists are being read; a reopened window can have two reads running.
+        /// </summary>
+        public bool IsLoadingLists
+        {
+            get => _isLoadingLists;
+            private set => SetProperty(ref _isLoadingLists, value);
         }
 
         public List<LocaleContext> Locales
